A render stream can only be ended abruptly. Stopping halts playback at once and resetting throws away whatever is still queued, so the tail of a sound is lost whenever a player closes normally. Callers of the audio client need a way to let queued audio finish, bounded by a time limit they choose, and to learn whether it all played. They also need to know how long the queued audio will take, so that they can pick a sensible limit. Existing stop and reset behaviour must stay as it is, and current implementations must keep compiling unchanged.

The interface gives a caller Start, Stop and Reset and nothing between them. Reset is documented as clearing pending frames, and CurrentPadding is documented as the frames yet to be played. So the contract already admits that frames can be outstanding at shutdown, but it offers no way to have them heard. DevicePlayer calls Stop, Reset and Uninit on its client, probably in that order when it closes, and that sequence discards the tail.

Take a stream at 48000 Hz with 4800 frames queued and a StreamLatency of 100000. Those frames are 100 ms of sound. With the present members, Stop followed by Reset drops all of them. A caller could poll CurrentPadding itself, but it would also have to know that an empty buffer is not yet silence, because the last frames are still on their way to the speaker for up to the stream latency. That knowledge belongs with the client and not in each player.

I want two members. Drain takes a timeout, waits for CurrentPadding to reach zero, waits out the latency, stops the stream and returns whether the buffer emptied. GetPendingDuration takes the sample rate and turns the padding plus StreamLatency into a TimeSpan. For the example it gives 1000000 ticks for the frames and 100000 for the latency, 110 ms in all. A caller can add some margin to that and pass it as the timeout. I take the sample rate as a parameter because the frames are counted in the format the stream was initialized with, which need not be what MixFormat reports.

Both need bodies in the interface. The stand-in client implements IAudioClient, and there is probably a real implementation too; plain abstract members would break every one of them. Everything the two members need is already on the interface, so default implementations do the job and an implementer can still supply something better. This relies on the target framework supporting default interface members. The file already uses IntPtr with no System import, which suggests implicit usings and so a recent enough runtime, but that should be checked in the project settings. The alternative of making Stop itself wait is worse: it would change the result for everyone who calls it today and could block a caller that wants immediate silence.

The timeout matters because padding may never reach zero. If the stream was never started, if the device stalls, or if another thread keeps writing, the loop would otherwise spin forever. With the same 4800 frames and a timeout of 50 ms, Drain gives up with roughly half of them still queued, stops and returns false. With 500 ms it sees the buffer empty after about 100 ms, sleeps 10 ms more, stops and returns true. The latency wait comes on top of the timeout, so I say so in the comment. A zero or negative timeout skips the polling but still gives the right answer for a buffer that is already empty.

Polling every 5 ms is coarse, but a late wake-up only means a little extra silence before Stop. I round the latency up to whole milliseconds so that a fractional value does not cut the end short. If CurrentPadding throws because the device has gone, the exception passes straight through and Stop is not called; the caller then handles it as it would any other failure on the client.

The comments need care as well. CurrentPadding describes only playback, yet on a capture stream the same count is frames waiting to be read, so draining makes no sense there. In exclusive event-driven mode the padding is not a useful measure of what is left either, so Drain is likely to run to its timeout. I state both limits, document that Stop halts at once, and point from Reset to Drain.

Tests should use a fake client whose padding falls on each read. They should pin down that Drain returns true only once the padding is zero, that it returns false when the padding never moves, and that Stop is called exactly once either way. GetPendingDuration should give 110 ms for the example above and just the latency for an empty buffer.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using QuaraTix.Interop.Services.Models;
 using QuaraTix.Interop.Services.MMDeviceAPI;
 
@@ -27,9 +29,21 @@
         long StreamLatency { get; }
         
         /// <summary>
-        /// Number of frames padding at end of buffer. These frames are yet to be played.
+        /// Number of frames padding at end of buffer. On a render stream these frames are yet to be
+        /// played; on a capture stream they are waiting to be read.
         /// </summary>
         int CurrentPadding { get; }
+
+        /// <summary>
+        /// Time until everything queued on a render stream has been heard, stream latency included.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate of the format passed to Initialize</param>
+        TimeSpan GetPendingDuration(int sampleRate)
+        {
+            // StreamLatency is in 100-nanosecond units, the same as TimeSpan ticks.
+            long queuedTicks = CurrentPadding * TimeSpan.TicksPerSecond / sampleRate;
+            return TimeSpan.FromTicks(queuedTicks + StreamLatency);
+        }
         
         /// <summary>
         /// Available only after Initialize on a render stream.
@@ -43,7 +57,34 @@
         
         void Start();
         
+        /// <summary>
+        /// Halts at once; frames still queued are not played. See Drain to let them finish.
+        /// </summary>
         void Stop();
+
+        /// <summary>
+        /// Lets a running render stream play out its queued frames, then stops it. Write no more
+        /// frames while it waits. Not meant for capture streams or exclusive event-driven streams,
+        /// where the padding does not tell what is left to play.
+        /// </summary>
+        /// <param name="timeout">Longest wait for the buffer to empty; the stream latency comes on top</param>
+        /// <returns>True if the buffer emptied, false if the stream was stopped with frames left</returns>
+        bool Drain(TimeSpan timeout)
+        {
+            const int pollMilliseconds = 5;
+
+            var waited = Stopwatch.StartNew();
+            while (CurrentPadding > 0 && waited.Elapsed < timeout)
+                Thread.Sleep(pollMilliseconds);
+
+            bool drained = CurrentPadding == 0;
+            // The last frames leave the buffer before they are heard.
+            if (drained)
+                Thread.Sleep((int)Math.Ceiling(TimeSpan.FromTicks(StreamLatency).TotalMilliseconds));
+
+            Stop();
+            return drained;
+        }
         
         /// <summary>
         /// Needs a stream initialized for event-driven callbacks; the handle is signalled when a
@@ -52,7 +93,8 @@
         void SetEventHandle(IntPtr eventWaitHandle);
         
         /// <summary>
-        /// Call only while stopped; it clears pending frames.
+        /// Call only while stopped; it clears pending frames. To have them played first, end the
+        /// stream with Drain instead of Stop.
         /// </summary>
         void Reset();
 
